When a cider has several images, the gallery gives no sign of how many there are or which one is in the middle, and swiping is the only way to move between them. Someone who does not think to swipe may never find the other photos. Below the gallery, show the position of the centred image out of the total, with buttons that go to the previous and next image and are disabled at either end. The controls should take their room from the gallery itself, so the images get slightly shorter. A single image stays as it is.

The multi-image layout puts one horizontal CollectionView into ImgLayout and nothing that belongs to it. Each cell is built with the full view width, so at rest one image fills the view and its neighbours are off screen. Nothing in the gallery says that a second or third image exists, and a swipe is the only gesture that reveals them.

The data for a better display is already at hand. The Scrolled handler copies e.CenterItemIndex into _currentImageScrollPosition, and that field also indexes _imgs, so the position and the total are both known at every moment. What is missing is a place to show them and a way to move by one image without swiping. I can therefore hang the new controls on the existing tracking and keep no second notion of the current image.

I considered swapping the CollectionView for a CarouselView with an IndicatorView, since the PropertyChanging handler still looks for a Position property. That would change how the gallery scrolls and when the zoom is reset, which is far more than this need justifies. Dots also say less than a number once there are many photos. A row with a Previous button, a label and a Next button leaves the gallery control alone.

The buttons call ScrollTo on the gallery with the neighbouring index and ScrollToPosition.Center. They do not touch _currentImageScrollPosition themselves. The scroll raises Scrolled, and the handler there updates the field, resets the zoom when the centred index changes, and now refreshes the row. A button press and a swipe thus run through the same path, and a zoomed image goes back to its scale in both cases.

Take three images. Under the present lines the gallery opens on index 0 and shows only that image. With the row, the label reads "1 / 3", Previous is disabled and Next is enabled. Pressing Next scrolls to index 1; once that image holds the centre, the label reads "2 / 3" and both buttons are enabled. At index 2 it reads "3 / 3" and Next is disabled. The enabled states come from comparing the position with 0 and with _imgs.Count - 1, so neither button can ask for an index outside the list.

Height needs care. The gallery takes half of the view height on iOS and 70% elsewhere, and a row simply placed below it would push whatever follows further down, possibly off a small screen. I take a fixed 44 units for the row out of imgHeight before the gallery is created, so the cells and HeightRequest both use the reduced value. With a view height of 800, the gallery goes from 400 to 356 on iOS and from 560 to 516 on other platforms. ImgLayout is probably a StackLayout, so its spacing may still add a few units between gallery and row; that is small enough to accept.

The gallery goes in at index 4, and the row goes in at index 5 right after it. Once the first insert has succeeded there are at least five children, so the second index is always valid, and everything that used to follow the gallery now follows the row. The row has to be filled once when it is built, because Scrolled cannot be relied on to fire before the user moves anything. Calling the same refresh method from both places keeps the text and the enabled states in one spot.

Quick taps deserve a thought. The scroll is animated, and the centred index only changes when the next image reaches the middle, so two very fast presses of Next from index 0 can both target index 1. The result is one step where two were wanted, and never a jump past the end. Tracking a separate target index would cure that, but it would have to be reconciled with swipes that interrupt the animation, so I leave it out. If a swipe comes to rest between two images, the buttons still bring the chosen neighbour squarely to the centre.

Nothing changes for callers. CiderImagesPage builds this view from the cider's name, an image, the image list and itself, and the constructor keeps that shape. All the new members are private, and the row is created only in the method that builds the gallery, so a cider with one image or none gets no controls. The comment at the top of the file describes the sizing and what scrolling drives, so it has to mention the row as well.

A check on a device or in a UI test should open a cider with three images and pin down the label and both enabled states at the first, middle and last image, reached once by button and once by swipe. It should also zoom an image, press Next and confirm that the zoom is reset. Finally, the look of btnStyleSecondary inside a row 44 units high still has to be checked, since padding in that style could crowd the button text.

@@ -1,9 +1,11 @@
 /*
  * Shows a cider's name and its images. Once the view has a real width, it builds either a single
  * image or a horizontal gallery, sized from the view height (half on iOS, 70% elsewhere) and
- * inserted into ImgLayout. The image list is first reordered so the image flagged IsDefault comes
- * first. Scrolling tracks the centred item index, which drives the default label, the set-default
- * button and the reset of zoom on the image that leaves the centre. Handlers hand closing, adding
+ * inserted into ImgLayout. The gallery gives part of that height to a row below it, which has
+ * buttons to the previous and next image and the position of the centred one. The image list is
+ * first reordered so the image flagged IsDefault comes first. Scrolling tracks the centred item
+ * index, which drives that row, the default label, the set-default button and the reset of zoom
+ * on the image that leaves the centre. Handlers hand closing, adding
  * photos and setting the default image to the enclosing page.
  */
 using System;
@@ -29,6 +31,13 @@
         private readonly List<ImageSource> _imgSources = new();
         private CollectionView? _imgGallery;
         /// <summary>
+        /// The height of the row below the gallery that holds the buttons and the position.
+        /// </summary>
+        private const double NavigationRowHeight = 44;
+        private Button? _previousImageBtn;
+        private Button? _nextImageBtn;
+        private Label? _positionLabel;
+        /// <summary>
         /// The index of the centred gallery item. It also indexes _imgs, because _imgSources is
         /// filled in the same order after the reordering.
         /// </summary>
@@ -125,6 +134,10 @@
             var imgHeight = Device.RuntimePlatform == Device.iOS ? Height * 0.5 : Height * 0.7;
             var imgWidth = Width;
 
+            // The navigation row takes its room from the gallery, so what follows is not pushed down
+            // by the height of the row.
+            imgHeight -= NavigationRowHeight;
+
             _imgGallery = new CollectionView
             {
                 ItemsSource = _imgSources,
@@ -151,6 +164,7 @@
                 if (_currentImageScrollPosition != e.CenterItemIndex)
                     CiderImageLayout.SetImageToDefaultSize?.Invoke(); // another image comes to the middle: the one zoomed goes back to its scale
                 _currentImageScrollPosition= e.CenterItemIndex;
+                UpdateNavigationRow();
 
                 // Index 0 is the image moved to the front as default, so it shows the label and
                 // cannot be set as default again.
@@ -171,6 +185,50 @@
             };
 
             ImgLayout.Children.Insert(4, _imgGallery);
+            ImgLayout.Children.Insert(5, CreateNavigationRow());
+        }
+
+        private StackLayout CreateNavigationRow()
+        {
+            _previousImageBtn = CreateNavigationButton(" Previous ", -1);
+            _nextImageBtn = CreateNavigationButton(" Next ", 1);
+            _positionLabel = new Label { VerticalOptions = LayoutOptions.Center };
+
+            // The gallery has not scrolled yet, so the first state is set here.
+            UpdateNavigationRow();
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                HeightRequest = NavigationRowHeight,
+                Children = { _previousImageBtn, _positionLabel, _nextImageBtn }
+            };
+        }
+
+        private Button CreateNavigationButton(string text, int step)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Style = (Style)Application.Current.Resources["btnStyleSecondary"]
+            };
+
+            // The Scrolled handler updates the position once the new image reaches the centre.
+            button.Clicked += (sender, e) =>
+                _imgGallery?.ScrollTo(_currentImageScrollPosition + step, position: ScrollToPosition.Center);
+
+            return button;
+        }
+
+        private void UpdateNavigationRow()
+        {
+            if (_previousImageBtn == null || _nextImageBtn == null || _positionLabel == null)
+                return;
+
+            _positionLabel.Text = $"{_currentImageScrollPosition + 1} / {_imgs.Count}";
+            _previousImageBtn.IsEnabled = _currentImageScrollPosition > 0;
+            _nextImageBtn.IsEnabled = _currentImageScrollPosition < _imgs.Count - 1;
         }
 
         private void PopulateImageSourceList()
